ObtenerListaServidoresSL always returns the servers of every registered database, so someone working within one group has to pick from servers that have nothing to do with it. Let the caller pass an optional grupo to get only that group's servers, each keeping the Id, Clave and ClaveNombre it has in the full list.

ObtenerListaServidoresSL takes no argument. It reads every registered database, reduces them to distinct Servidor values and numbers them by position. The entries come from ObtenerListaBasesDeDatosXML, which walks //BdGrupo/BaseDatos/BdNueva and so passes through the group without keeping it: the properties it fills say nothing about which BdGrupo a database sits under. By the time the servers are listed, there is nothing left to narrow by.

The group therefore has to be applied where the node is still at hand. From a BdNueva, the BdGrupo is two parents up, and its NombreGrupo is the name to compare. I prefer an optional parameter on ObtenerListaBasesDeDatosXML to a second overload, because two public methods of the same name on an MVC controller can make action selection ambiguous. I also prefer it to building the group name into the XPath, where a quote in the name would break the expression. HomeController calls this method without arguments, and that call still compiles and gets every database.

Numbering needs care. The Id is currently servidores.Count + 1, so filtering first would give the same server a different number in each group. Suppose Norte holds databases on SRV1 and SRV2, and Sur holds one on SRV2. Today the answer is always "1 SRV1" and "2 SRV2", even if the request carries grupo=Sur. Counting over the full list and skipping servers outside the group makes grupo=Sur return only "2 SRV2", with Id 2 and Clave "2". The cost is loading the configuration file twice per request, which I accept for a file that is probably small.

With grupo absent or empty, nothing is skipped and the numbers run from 1 as they do now. An unknown name gives an empty list, and the comparison is exact, including case. A BdGrupo without a NombreGrupo should simply match no requested name. I still have to check that the group names clients hold come from this same file. A test should pin down the unfiltered list, the Sur case with its Id of 2, and the unknown group.

@@ -26,14 +26,17 @@
 
         /// <summary>
         /// Las bases de datos del archivo, con login y password tal como están ahí (en Base64).
-        /// </summary>
-        public IList<BaseDatosXML> ObtenerListaBasesDeDatosXML()
+        /// Si se indica el grupo, solo las de ese grupo.
+        /// </summary>
+        public IList<BaseDatosXML> ObtenerListaBasesDeDatosXML(string grupo = null)
         {
             List<BaseDatosXML> lista = new List<BaseDatosXML>();
             XmlDocument xml = new XmlDocument();
             xml.Load(AppDomain.CurrentDomain.BaseDirectory + @"Config\BaseDatosCreadas.config");
             foreach (XmlNode bd in xml.SelectNodes("//BdGrupo/BaseDatos/BdNueva"))
             {
+                if (!string.IsNullOrEmpty(grupo) && Valor(bd.ParentNode.ParentNode, "NombreGrupo") != grupo)
+                    continue;
                 lista.Add(new BaseDatosXML
                 {
                     Imagen = Valor(bd, "imagen"),
@@ -139,14 +142,19 @@
         }
 
         /// <summary>
-        /// Los servidores de las bases de datos registradas.
-        /// </summary>
-        public ActionResult ObtenerListaServidoresSL()
+        /// Los servidores de las bases de datos registradas; si se indica el grupo, solo los de ese grupo,
+        /// con el mismo número que tienen en la lista completa.
+        /// </summary>
+        public ActionResult ObtenerListaServidoresSL(string grupo = null)
         {
             List<ConsultaGenerica> servidores = new List<ConsultaGenerica>();
+            List<string> delGrupo = ObtenerListaBasesDeDatosXML(grupo).Select(bd => bd.Servidor).ToList();
+            int id = 0;
             foreach (string servidor in ObtenerListaBasesDeDatosXML().Select(bd => bd.Servidor).Distinct())
             {
-                int id = servidores.Count + 1;
+                id++;
+                if (!delGrupo.Contains(servidor))
+                    continue;
                 servidores.Add(new ConsultaGenerica { Id = id, Clave = id.ToString(), Nombre = servidor, ClaveNombre = id + " " + servidor });
             }
             return new JsonDataResult(JsonManager.ConvertObjectToJSON(servidores));
